Selecting a hull group in the DGM hull info panel currently highlights only the first hull line of that group and zooms to that line alone. Whoever wants to judge the whole group has to click every hull separately. Selecting a group should highlight all of its hull lines together and zoom so that they all fit. For crowded groups, a right-click choice on the panel should bring back the single-line display; it starts with the whole group shown, and changing it should refresh a group that is currently displayed. Selecting a single hull should behave as it does now.

The group display is a deliberate shortcut today. DisplayHullGroupEntry takes hullEntryList.FirstOrDefault() and passes that one entry to DisplayHullEntry, and the comment above it says that only the first hull line is plotted. A group with several hulls therefore looks exactly like its first member, and nothing on the map hints that there is more to see.

The drawing code is also built around one hull. DisplayHullEntry creates a GeoExtents, lets the single OriginalEdge set it, zooms there, clears TGL, starts the highlight mode, adds one polyline and redraws. Calling that method once per hull is not a way out: each call clears TGL before drawing, so a loop around it would end with only the last hull highlighted, after a zoom for every member. The loop has to sit inside, once around the extents and once around AddPolyline2D, with a single zoom, a single clear and a single redraw.

So I turn the drawing method into DisplayHullEntries, which takes a list. The single-hull path wraps its HullEntry in a list of one and runs the same sequence of calls as before. The group path supplies as many entries as the setting asks for. That keeps one drawing routine instead of two that could drift apart.

Take a group with hulls A, B and C, where A spans x from 0 to 10, B from 20 to 30 and C from 40 to 50. Under the present lines FirstOrDefault returns A, the extents come from A only, and one polyline is added, so B and C are neither highlighted nor considered in the zoom. Under the new lines the list holds all three, SetExtents runs three times on the same object, and AddPolyline2D runs three times within one highlight block. The zoom should then cover x from 0 to 50. With the choice switched off, Take(1) leaves A alone and the result is the present one.

That zoom rests on one assumption: SetExtents probably widens the object it receives instead of overwriting it. Being handed an extents object to fill, and not returning one, points that way, but it has to be checked in the geometry library. If it overwrites, the view would fit only the last hull, although all of them would still be highlighted.

I want the old display to remain reachable, because a group with many hulls can become hard to read when everything is highlighted at once. AddBorderFillModes(true, true) applies to the whole block, so if it fills as its name suggests, nested hulls would probably lie on top of each other. A choice is cheap here and spares me from inventing a limit on the number of hulls, which would just be another silent shortcut. It starts with the whole group shown, since that is what selecting a group ought to mean.

For the place of that choice I use a context menu on the control itself with one checkable item. A checkbox would need a slot in the designer layout, which is a larger intervention for a secondary setting. A parameter on DisplayDialog would fix the choice before the user has seen the group, and the program opens this panel with DisplayDialog(tool), a call that should go on working as it is. A right-click on a child without a menu of its own normally reaches the parent, but the tree may handle that itself, so this deserves a manual check over the tree as well as over empty space.

Changing the choice should be visible at once; otherwise the user has to select another node and come back. For that the control has to know which group is on the map, so I keep it in DisplayedHullGroup. It is set when a group is drawn and cleared when a single hull is drawn. Toggling the item while a single hull is highlighted therefore only changes the setting and leaves the picture alone.

Reloading needs care too. ReloadData asks the tool for a new node structure, so a remembered group may belong to an outdated calculation. I clear DisplayedHullGroup at the top of ReloadData, and after a reload the toggle redraws nothing until a group is selected again. Showing nothing new is better than highlighting a hull that the tree may no longer contain.

Empty groups stay harmless. Today a missing first entry means that nothing is drawn and the earlier highlight remains. I filter out null entries and return when the list is empty, and I remember the group only after that check, so DisplayedHullGroup keeps matching what is really on the map. Applying Take(1) before the null filter also keeps the single-line mode true to FirstOrDefault: a null first entry still draws nothing instead of falling through to the second one.

I build the list with ToList before any drawing starts. The drawing method calls DoEvents between the zoom and the repaint, so a user could press reload in that moment and the underlying collection might change. With a private list the second loop runs over the same hulls as the first, and the extents and the polylines belong together.

The toggle handler is a new way into the drawing code, so a failure there would otherwise surface as an unhandled UI exception. ReloadData already swallows its errors, and I follow that habit with a catch around the redraw. The setting is stored before the redraw, so it holds even if the drawing fails. The menu is not registered in a component container, which is why I dispose it together with the control.

A test with a recording stand-in for the graphics module should pin down that three hulls lead to one clear, one zoom, three polylines and one redraw, and that the same group with the choice off leads to one polyline. It should also cover an empty group, which must not touch the graphics at all, and a toggle after a reload, which must not draw. If such a stand-in is hard to put behind dgmModuleInterface, these four cases make a short manual check, with the zoom over widely separated hulls as the most important one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,11 +28,30 @@
 
 		bool FlagEventsActive = true;
 
+		//true: alle Hulllinien einer Gruppe anzeigen, false: nur die erste.
+		private bool FlagDisplayWholeGroup = true;
+
+		//Aktuell angezeigte Gruppe (null, wenn keine Gruppe angezeigt wird).
+		private briraVik.bridaVik.FunctionInfo.dgmInfoDisplayHulls.DataHullGroupEntry DisplayedHullGroup;
+
 		public xctrlEasyDGMDisplayHullinfo() {
 
 			InitializeComponent();
 
 			setIcons();
+			createContextMenu();
+		}
+		private void createContextMenu() {
+			//Kontextmenü mit dem Schalter für die Gruppenanzeige
+			ToolStripMenuItem tempItem = new ToolStripMenuItem("突出显示组内全部边界线");
+			tempItem.CheckOnClick = true;
+			tempItem.Checked = this.FlagDisplayWholeGroup;
+			tempItem.CheckedChanged += menuItemWHOLEGROUP_CheckedChanged;
+
+			ContextMenuStrip tempMenu = new ContextMenuStrip();
+			tempMenu.Items.Add(tempItem);
+			this.ContextMenuStrip = tempMenu;
+			this.Disposed += (sender, e) => tempMenu.Dispose();
 		}
 		private void setIcons() {
 			//Bild für den Neu-Button
@@ -85,7 +105,24 @@
 			ReloadData();
 		}
 
+		private void menuItemWHOLEGROUP_CheckedChanged(object sender, EventArgs e) {
+			this.FlagDisplayWholeGroup = ((ToolStripMenuItem)sender).Checked;
+
+			//Nur eine gerade angezeigte Gruppe muss neu gezeichnet werden.
+			if (this.DisplayedHullGroup == null) {
+				return;
+			}
+			try {
+				this.DisplayHullGroupEntry(this.DisplayedHullGroup);
+			} catch (Exception) {
+				//Die Einstellung gilt trotzdem ab der nächsten Auswahl.
+			}
+		}
+
 		public void ReloadData() {
+			//Die gemerkte Gruppe gehört zur alten Knotenstruktur.
+			this.DisplayedHullGroup = null;
+
 			this.FlagEventsActive = false;
 			try {
 				CurrentTool.CreateNodeStructure();
@@ -106,22 +143,36 @@
 			this.FlagEventsActive = true;
 		}
 		private void DisplayHullGroupEntry(briraVik.bridaVik.FunctionInfo.dgmInfoDisplayHulls.DataHullGroupEntry hullgroup) {
-			//Kurz und gut nur die erste Hulllinie wird geplottet.
-			zalroRia.constrainedTriangulationHullTool.hullEntry tempEntry = hullgroup.HullGroupEntry.hullEntryList.FirstOrDefault();
-			if (tempEntry != null) {
-				this.DisplayHullEntry(tempEntry);
+			//Je nach Einstellung werden alle Hulllinien der Gruppe oder nur die erste geplottet.
+			IEnumerable<zalroRia.constrainedTriangulationHullTool.hullEntry> tempEntries = hullgroup.HullGroupEntry.hullEntryList;
+			if (!this.FlagDisplayWholeGroup) {
+				tempEntries = tempEntries.Take(1);
 			}
+
+			//Eigene Liste, da beim Zeichnen DoEvents aufgerufen wird.
+			List<zalroRia.constrainedTriangulationHullTool.hullEntry> tempList = tempEntries.Where(item => item != null).ToList();
+			if (tempList.Count == 0) {
+				return;
+			}
+			this.DisplayedHullGroup = hullgroup;
+			this.DisplayHullEntries(tempList);
 		}
 		private void DisplayHullEntry(briraVik.bridaVik.FunctionInfo.dgmInfoDisplayHulls.DataHullEntry hullentry) {
-			this.DisplayHullEntry(hullentry.HullEntry);
+			this.DisplayedHullGroup = null;
+
+			List<zalroRia.constrainedTriangulationHullTool.hullEntry> tempList = new List<zalroRia.constrainedTriangulationHullTool.hullEntry>();
+			tempList.Add(hullentry.HullEntry);
+			this.DisplayHullEntries(tempList);
 		}
-		private void DisplayHullEntry(zalroRia.constrainedTriangulationHullTool.hullEntry hullentry) {
+		private void DisplayHullEntries(List<zalroRia.constrainedTriangulationHullTool.hullEntry> hullentries) {
 			//GUI-Controller
 			lorlaZa.graphicDataSourceModule MainGCModule = dgmModuleInterface._Instance.GC;
 
 			//Zoom
 			GeoExtents tempExtents = new GeoExtents(); ;
-			hullentry.OriginalEdge.SetExtents(tempExtents);
+			foreach (zalroRia.constrainedTriangulationHullTool.hullEntry tempEntry in hullentries) {
+				tempEntry.OriginalEdge.SetExtents(tempExtents);
+			}
 			MainGCModule.ZoomToExtents(tempExtents);
 
 			//Refresh fehlt (vor Show geht es nicht).
@@ -134,7 +185,9 @@
 			MainGCModule.TGL.AddAdaptiveModesOn();
 			MainGCModule.TGL.AddBorderFillModes(true, true);
 			MainGCModule.TGL.AddLineWidth(1);
-			MainGCModule.TGL.AddPolyline2D(hullentry.OriginalEdge.CreatePolyline2D());
+			foreach (zalroRia.constrainedTriangulationHullTool.hullEntry tempEntry in hullentries) {
+				MainGCModule.TGL.AddPolyline2D(tempEntry.OriginalEdge.CreatePolyline2D());
+			}
 			MainGCModule.TGL.StopHighlightMode();
 			MainGCModule.RedrawTemp();
 
